The example menu scene always runs and reports every script in one go. When someone is working on one button, say the on/off button, they have to hunt for its line among the rest, and every other button is clicked along the way. That includes the two reset buttons, which clear saves and store balances. I'd like to name the wanted scripts on the command line and see only those reported. Giving no names should behave exactly as today. A name that matches nothing should be reported with the valid names listed, rather than quietly producing shorter output.

Right now the top-level statements seed two PlayerPrefs values and then report each script in a fixed order. That is one Console.WriteLine for PersistensIntToText through SavedNumber, followed by eight calls to Report. Report clicks the button through Scene.Click and prints the type name with a description. Nothing reads the program's arguments, so every run does the same thing. A run that only cares about OnOffButton still clicks ButtonResetSaves and SoomlaResetSaves, and it still prints eight other lines.

The natural key for picking a script is the name the output already prints. Report writes button.GetType().Name, and the SavedNumber line starts with the literal "PersistensIntToText". If the filter matches on those same strings, a user can copy a name straight from the full output into the command line, and nothing new has to be learned. I'll compare without regard to case so that "onoffbutton" works too. Top-level statements already have args in scope, so no Main signature has to change.

I'll do the check inside Report, after the button is made, rather than wrapping each Make call. Wrapping would mean touching eight statements and repeating each type name as a string beside its generic argument, and the two could drift apart. Inside Report the name comes from the object, so it cannot be wrong. The cost is that an unwanted button is still made and still sent Start. That is what happens today anyway, and it only matters if a Start writes something. The comment on ButtonResetSaves does not say whether the reset happens on the click or in Start, so whether an unpicked reset button that is made but not clicked leaves the saves alone depends on its Start. The "Last, so the reset does not wipe…" comment stays true either way. The PersistensIntToText line is not a ButtonScript, so it gets its own check around its Console.WriteLine. SavedNumber is still called for it only when it is wanted, because the call sits inside the guarded statement.

A single helper, Wanted, answers whether a name is picked. It returns true when args is empty, which keeps the no-argument run exactly as it is now: same lines, same order, same clicks. When names are given it returns true if any of them equals the name. It also marks which arguments matched, in a bool array the same length as args. A set would read more naturally, but I only need the standard System types the file already leans on (Array, Func, Console), and a parallel array of flags is enough. The helper also records every name it is asked about, in call order, as a comma-separated string. That gives the list of valid names for free, without a second hand-kept table that could go stale when a button is added.

After the last Report, a loop goes over the arguments. For each one never marked, it prints "nothing named X; names are: …". It has to run after every script has been offered to Wanted, otherwise the list would be partial. Putting it straight after the ButtonResetSaves report does that. If any argument matched nothing, the complete list is printed once per such argument, which is fine for a handful of names.

Here are two examples. With no arguments, the output is the same nine lines as now, beginning "PersistensIntToText: shows …" and ending with the ButtonResetSaves line, and no "nothing named" line appears because the loop has nothing to visit. With the arguments "onoffbutton" and "stars", only the OnOffButton line is printed, and only OnOffButton is clicked. Then the loop prints "nothing named stars; names are: PersistensIntToText, ButtonScript, NotifyButton, OnOffButton, PersistensStatedButton, ThemeSetterButton, ButtonLevelLoader, SoomlaResetSaves, ButtonResetSaves".

There are a few edge cases. A name given twice marks both copies, because the loop in Wanted does not stop at the first match, so neither copy is reported as missing. "ButtonScript" picks only the plain base button, because GetType().Name of the subclasses is their own name. That is what the printed line shows anyway. Skipping the click in Report also means the shared menu's clicked field is not touched by unpicked buttons, which is consistent: only picked scripts interact with the scene.

The comment above Report says it clicks before describing. That remains true for picked buttons, but I'll extend it to say unpicked ones are neither clicked nor described, so a reader doesn't expect every made button to be pressed. A short comment near the top explains the argument syntax and that no names means all.

Scene, Menu and the tests stay untouched. The filter lives only in the example's top-level code, and Scene's helpers keep their signatures, so anything using Make, Stated, SavedNumber, Shown or Click gets what it got before. If this were tested, the checks would be that an empty argument list gives the full output unchanged, that picking one name prints exactly one script line and clicks only that button, that matching ignores case, and that an unknown name produces the "nothing named" line with the full list.

@@ -4,12 +4,19 @@
 using UnityEngine.UI;
 using static Scene;
 
+// Names given on the command line, as in "OnOffButton NotifyButton", pick which scripts report;
+// giving none reports them all. Case is ignored.
+bool[] named = new bool[args.Length];
+// Every name offered to Wanted, in order, to list when a given name matches nothing.
+string seen = "";
+
 // Saved values, as an earlier game left them.
 PlayerPrefs.SetInt("stars", 5);
 // The _old key sits beside the value it pairs with, as level_old does beside level in the tests.
 PlayerPrefs.SetInt("stars_old", 3);
 // Default 0 applies only to an unsaved key, as the coins test shows.
-Console.WriteLine("PersistensIntToText: shows " + SavedNumber("stars", 0));
+if (Wanted("PersistensIntToText"))
+	Console.WriteLine("PersistensIntToText: shows " + SavedNumber("stars", 0));
 Report(Make<ButtonScript>(), Shown);
 Report(Make<NotifyButton>(b => b.persistensName = "stars"), Shown);
 Report(Make<OnOffButton>(b => { b.persistensName = "sound"; b.stateCount = 2; }), Shown);
@@ -22,11 +29,31 @@
 // Last, so the reset does not wipe saved values before the other buttons read them.
 Report(Make<ButtonResetSaves>(), b => "saved stars " + PlayerPrefs.GetInt("stars", -1));
 
-// Clicks before describing, so each line shows the state after one press and release.
+// After every script has been offered, so the list of names is whole; a misspelt name would
+// otherwise leave the output quietly short.
+for (int i = 0; i < args.Length; i++)
+	if (!named[i])
+		Console.WriteLine("nothing named " + args[i] + "; names are: " + seen);
+
+// Clicks before describing, so each line shows the state after one press and release. A button not
+// picked on the command line is neither clicked nor described.
 void Report(ButtonScript button, Func<ButtonScript, string> did)
 {
+	if (!Wanted(button.GetType().Name))
+		return;
 	Click(button);
 	Console.WriteLine(button.GetType().Name + ": " + did(button));
+}
+
+// True when no names were given or one of them is name; marks every given name that matches.
+bool Wanted(string name)
+{
+	seen += (seen.Length == 0 ? "" : ", ") + name;
+	bool wanted = args.Length == 0;
+	for (int i = 0; i < args.Length; i++)
+		if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+			wanted = named[i] = true;
+	return wanted;
 }
 
 // Makes, starts and clicks scripts as Unity does; the tests use it too.
